The classification value lookups can find a value only by its id, by its classification plus code, or by listing everything. A user who knows part of a value's description, such as "menu" for "Menudeo", has to fetch every record and filter it themselves. The repository should offer a search by description text that ignores case and returns every matching value.

The repository works through the vendor API's single current value record. Each read positions that record and then copies it out with EstablecerValor. The only filtered way to select several values today is ObtenerValoresPorId. It walks from FPosPrimerValorClasif through FPosSiguienteValorClasif until a move fails or FPosEOFValorClasif reports 1. On each record it reads CIDCLASIFICACION into a reused buffer and builds a full object only when that id matches. Nothing offers the same kind of walk keyed on CVALORCLASIFICACION, which is the field people actually recognise. A caller who wants "the value that says Menudeo" must call ObtenerValores, which parses both id fields of every record, and then filter in memory.

I will add a public search method, BuscarValores(string texto), that follows the same walk as ObtenerValoresPorId. It reads only CVALORCLASIFICACION into a 61-character buffer, the size EstablecerValor already uses for that field. It calls EstablecerValor only when the text contains the search string. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so a partial, case-insensitive search works without allocating lowered copies. StringComparison needs a `using System;` at the top of the file, which is the second change. I could route ObtenerValoresPorId and the new method through a shared walk that takes a predicate. That would touch existing behaviour that tests already depend on, so I keep the new method as its own loop in the file's established style.

For edge cases, a null or empty search text returns ObtenerValores(). An empty string would match every record through IndexOf anyway, and a null would otherwise throw inside IndexOf. Delegating keeps "no filter" identical to the full listing, including its order. The loop reuses the buffer just as ObtenerValoresPorId does, and each FLeeDatoValorClasif call overwrites it with the current record's text. Records are added in walk order, so results come back in the same order ObtenerValores would list them. Trailing padding in the stored description does not affect a contains check. The new method is not part of IValorClasificacionRepositorio. Callers that hold the interface type probably need the interface extended separately, which still has to be checked. Existing methods and their results stay as they are.

Take the record whose value reads "Menudeo" as an example. Today, finding it by text means calling ObtenerValores and comparing each Valor by hand. With the new method, BuscarValores("menu") and BuscarValores("MENUDEO") both return a list containing that record, and BuscarValores("xyz") returns an empty list. BuscarValores("") returns the same list as ObtenerValores().

A test should pin down several things. A mixed-case fragment finds the expected record. A fragment that matches nothing yields an empty list. An empty search text gives the same codes, in the same order, as ObtenerValores.

@@ -7,6 +7,7 @@
  */
 using TelneLin.SDKCom.Modelos;
 using TelneLin.SDKCom.Repositorio.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -92,6 +93,48 @@
         }
 
 
+        /// <summary>
+        /// Returns the values whose CVALORCLASIFICACION text contains the given text, ignoring case.
+        /// A null or empty text returns every value, like ObtenerValores.
+        /// </summary>
+        public List<ValorClasificacion> BuscarValores(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return ObtenerValores();
+            }
+
+            var valores = new List<ValorClasificacion>();
+
+            StringBuilder valor = new StringBuilder(61);
+
+            ValorDeClasificaciones.FPosPrimerValorClasif();
+
+            ValorDeClasificaciones.FLeeDatoValorClasif("CVALORCLASIFICACION", valor, 61);
+
+            if (valor.ToString().IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                valores.Add(EstablecerValor());
+            }
+
+            while (ValorDeClasificaciones.FPosSiguienteValorClasif() == 0)
+            {
+                ValorDeClasificaciones.FLeeDatoValorClasif("CVALORCLASIFICACION", valor, 61);
+
+                if (valor.ToString().IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    valores.Add(EstablecerValor());
+                }
+
+                if (ValorDeClasificaciones.FPosEOFValorClasif() == 1)
+                {
+                    break;
+                }
+            }
+
+            return valores;
+        }
+
         private ValorClasificacion EstablecerValor()
         {
             StringBuilder idValor = new StringBuilder(12);
